In XmlDocumentoEletronicoLote_Documento, Uf is declared with 2 characters and CnpjCpfCodigoEmissorDocumento with 20, but the row accepts longer text and offers no way to find that out. The mismatch can only surface later, when the row reaches the database, and Uf is part of the key. A caller should be able to ask a filled row which of its properties hold text longer than their column declares, and get the property names, or an empty result when everything fits. Null counts as fitting. Assigning values must keep working exactly as today.

The row describes its columns through AtributoCampo, and two of its text columns carry a real size there: TamanhoSql is 2 for uf and 20 for cnpjcpfcodigoemissordocumento. Those numbers only describe the column. The comment on Uf says outright that the setter performs no length check, so the row knows its limits and never compares anything with them.

For a caller this means an oversized value looks healthy for as long as the object is in memory. With Uf set to "SPX", the property simply holds three characters and nothing on the row says that the column takes two. What happens next depends on the database: probably an error at write time that says little about which property was at fault. Uf matters most here because it is marked PrimaryKey, so a bad value concerns which record the row identifies and not just one of its details.

The obvious alternative is to check inside the setters and throw. I decide against that. Code that assigns a long value today and trims or replaces it before saving would start failing at the assignment. The same setters probably also run when rows are filled from the database, which is a poor moment for a new exception. Silent truncation in the setter is worse still, since it could turn one key into another without anyone noticing. A question that the caller asks when the row is ready leaves assignment alone and puts the decision where the context is.

So I add ObterCamposAcimaDoTamanho, a public method returning a string array. It returns every offending name and not just a yes or no, because a caller that wants to show or record the problem needs to know which value to fix, and both can be wrong at once. I use the property names, not the lowercase column names, since the caller works with properties, and OnPropertyChanged is already given names in that form. The order is fixed, Uf first.

I make it a method and not a read-only property on purpose. The mapped columns are properties carrying AtributoCampo, and whatever reads that mapping probably walks the properties by reflection. A property without the attribute might confuse such code, while a method stays out of its way.

The limits should not be written twice. If the check had its own 2 and 20 beside the ones in the attributes, somebody widening a column would sooner or later change one and forget the other. Reading the attributes back by reflection would also avoid the duplication, but it is a lot of machinery for two columns. Private constants do the job: attribute arguments accept constant expressions, so TamanhoSql can take TamanhoUf and TamanhoCnpjCpfCodigoEmissorDocumento, and the check uses the same names. The values stay 2 and 20, so the mapping itself is unchanged.

The comparison is strictly greater than, because a value that exactly fills the column is legal. Uf = "SP" has length 2 and yields an empty array; Uf = "SPX" has length 3 and yields an array holding "Uf". For the other column, a text of 20 characters passes and one of 21 gives "CnpjCpfCodigoEmissorDocumento". With both too long the array holds both names. Today none of these cases can be told apart through the row without the caller repeating the limits itself.

Null needs care. CnpjCpfCodigoEmissorDocumento is not required, so null is an ordinary state, and Uf is null until somebody assigns it. A missing value is not too long, so the helper tests for null before reading Length, and a fresh row gives an empty array. A missing Uf is still a problem for a required key column, but it is a different question, and mixing it in would blur what the result means. XmlDocumento is left out as well: its size is declared as 0, and treating that as a limit would flag every non-empty document.

Length counts UTF-16 units, which can differ from the characters a database counts for unusual text. For a two-letter code and an issuer identifier that hardly matters, and where it differs the check is stricter, never looser. Trailing blanks count too, so "SP " is reported. I think that is right, because the text held by the row is not the text that a two-character column can hold.

Tests should pin the boundary on both columns, 2 against 3 and 20 against 21, along with the fresh row, the case where both names come back in order, and a long XmlDocumento that is not reported. One more should assign "SPX" to Uf and read it back unchanged, to prove that assignment still neither rejects nor trims. The comments on the two properties should point to the new method, and the opening comment of the file should mention it, so a reader who learns that the setter checks nothing also learns where to ask.

@@ -5,7 +5,8 @@
  * follows one pattern: a private backing field, a getter that returns it, and a setter. The setter
  * calls OnPropertyChanging with the name, old value and new value, then stores the value, then
  * calls OnPropertyChanged with the name. Nothing in these classes writes the fields except their
- * setters, so each change passes through both base-class hooks.
+ * setters, so each change passes through both base-class hooks. The first class can also list, on
+ * request, the text properties whose value is longer than the size declared for the column.
  */
 namespace DrateVio.Virtual.Types
 {
@@ -18,6 +19,15 @@
     [System.SerializableAttribute()]
     public class XmlDocumentoEletronicoLote_Documento : DrateVio.Virtual.Types.BaseTypes
     {
+
+        /// <summary>
+        /// Declared sizes of the text columns that have one. The AtributoCampo attributes and
+        /// ObterCamposAcimaDoTamanho both use these constants, so the mapping and the check
+        /// cannot drift apart.
+        /// </summary>
+        private const int TamanhoUf = 2;
+
+        private const int TamanhoCnpjCpfCodigoEmissorDocumento = 20;
         
         /// <summary>
         /// Key backing fields hold their type defaults (0, or null for _Uf) until assigned through
@@ -103,9 +113,9 @@
         
         /// <summary>
         /// Uf is the only string in the key and is declared varchar of size 2; the setter itself
-        /// performs no length check.
-        /// </summary>
-        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo="uf", TipoSql="varchar", TamanhoSql=2, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null
+        /// performs no length check. ObterCamposAcimaDoTamanho reports a value that is too long.
+        /// </summary>
+        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo="uf", TipoSql="varchar", TamanhoSql=TamanhoUf, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null
             , DbType=System.Data.DbType.String)]
         public string Uf
         {
@@ -214,8 +224,9 @@
         
         /// <summary>
         /// varchar of size 20, the only non-key string in this class with a non-zero TamanhoSql.
-        /// </summary>
-        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo="cnpjcpfcodigoemissordocumento", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null
+        /// As with Uf, only ObterCamposAcimaDoTamanho compares the value with that size.
+        /// </summary>
+        [DrateVio.Virtual.Types.AtributoCampo(NomeCampo="cnpjcpfcodigoemissordocumento", TipoSql="varchar", TamanhoSql=TamanhoCnpjCpfCodigoEmissorDocumento, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null
             , DbType=System.Data.DbType.String)]
         public string CnpjCpfCodigoEmissorDocumento
         {
@@ -322,6 +333,37 @@
                 this._XmlDocumento = value;
                 this.OnPropertyChanged("XmlDocumento");
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current text is longer than the size declared
+        /// for the column, Uf first, or an empty array when every value fits. XmlDocumento is
+        /// never listed, because its column is declared with size 0 and so gives no limit.
+        /// </summary>
+        public string[] ObterCamposAcimaDoTamanho()
+        {
+            System.Collections.Generic.List<string> campos = new System.Collections.Generic.List<string>();
+
+            if (ExcedeTamanho(this._Uf, TamanhoUf))
+            {
+                campos.Add("Uf");
+            }
+
+            if (ExcedeTamanho(this._CnpjCpfCodigoEmissorDocumento, TamanhoCnpjCpfCodigoEmissorDocumento))
+            {
+                campos.Add("CnpjCpfCodigoEmissorDocumento");
+            }
+
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// A null value never exceeds the size, and a value that fills the column exactly still
+        /// fits.
+        /// </summary>
+        private static bool ExcedeTamanho(string valor, int tamanho)
+        {
+            return valor != null && valor.Length > tamanho;
         }
     }
 }
